A NetPictureEntity holds a picture type and a picture URL, but nothing links the two. ImgType is null on a new entity, an empty string after Clear, and often left unset by whoever fills in PicUrl. Code that sends the picture to a client in the right format then has no type to go on, even when the URL says it plainly, as in a file extension or a data: URL header. The entity should report the effective image type from its URL when none is stored, and offer a way to fill an empty ImgType from it. Stored and serialized values must not change.

Today the entity is a plain holder. ImgType and PicUrl are two independent strings with trivial getters and setters. The comment on PicUrl says outright that no code here checks or fetches it. The type is whatever a caller last assigned. The constructor does not touch it, so it starts as null. Clear sets it to an empty string while setting PicUrl to null, and the comment there warns that code testing these fields must allow for both forms.

The class summary says the entity is copied and sent to the client "in a suitable format". In practice that means someone must know the image type. When ImgType was never filled in, that knowledge has to be dug out of the URL by every consumer, each in its own way. The URL usually carries the answer. A path like /img/a.PNG?v=2 ends in an extension. An inline picture sent as data:image/jpeg;base64,... names its media type in the header. Reading that in one place, on the entity that owns both fields, is the missing piece.

I want two public operations and one small query. ResolveImgType returns the stored ImgType when it holds anything besides whitespace, and otherwise infers a type from PicUrl. It returns an empty string when nothing can be inferred, never null, so callers get one empty form instead of the two the Clear comment warns about. FillImgType writes the inferred type into ImgType only when ImgType is empty, and returns whether ImgType ends up with a value. IsDataUrl tells whether PicUrl is an inline data: URL, which the resolver needs and which a sender probably wants to know anyway.

A stored, non-blank ImgType is returned exactly as it stands, not lower-cased or mapped. Whoever set it chose that form, perhaps to match what the client expects, and quietly rewriting it would change what existing code sees. Normalisation applies only to types the entity invents itself.

I considered making the ImgType getter, or XMLDecode and LoadFromStream, fill in the type on the fly. I reject that. The getter feeds XMLEncode and SaveToStream indirectly through the field, and AssignFrom copies the field. Any automatic fill would change what gets written to XML and to the binary stream for entities that are saved with an empty type today. Saved data and the server may rely on that, and the stream layout has to stay exactly as SaveToStream and LoadFromStream mirror it. So resolution is explicit and read-only, and FillImgType is the only thing that changes the field, only when asked. I also add a short comment in XMLEncode and SaveToStream saying ImgType is written as stored, not as resolved. That records the decision where a future maintainer would be tempted to break it.

For data URLs the header has the form data:[mediatype][;params][;base64],payload. The resolver takes the text between the colon and the first comma (or the end, if there is no comma), cuts it at the first semicolon, and trims it. It accepts the result only if the part before the slash is "image" in any case. The subtype after the slash goes through normalisation. data:image/svg+xml;base64,... gives "svg", and data:text/plain,hi gives an empty string. A header with no slash, such as a bare data:,abc, also yields nothing.

For ordinary URLs and paths, the query string and fragment are dropped first, at the first '?' or '#'. Otherwise a ?v=2.png cache-buster could fool it. If the remaining text contains "://", the authority is skipped by looking for the next '/' after it. Without a path there is no file name, and the resolver returns an empty string. This matters because a bare scheme-and-host URL ends in a domain suffix that looks like an extension. The last segment after '/' or '\' is the file name, and the text after its last dot is the candidate extension. The backslash covers local paths, which PicUrl may well hold, since the property comment says Graph turns it into a BigCode string.

Normalisation is a whitelist. Candidates are trimmed and lower-cased with ToLowerInvariant so the result does not depend on the culture of the server. jpg, jpe, jpeg and pjpeg become "jpeg". png, gif, bmp and webp pass through. x-ms-bmp becomes "bmp". svg and svg+xml become "svg". tif and tiff become "tiff". ico, x-icon and vnd.microsoft.icon become "ico". Anything else becomes an empty string. The whitelist keeps dynamic pages such as show.aspx?id=3 from turning into an "aspx" image type, and it keeps stray domain or version suffixes out. Returning nothing is better than returning a wrong type that the client would then try to decode.

Some concrete cases. With ImgType null and PicUrl "/img/a.PNG?v=2", ImgType is null today and stays null. ResolveImgType gives "png", and FillImgType sets ImgType to "png" and returns true. With ImgType "" and PicUrl "data:image/jpeg;base64,/9j/4AAQ", the field stays "" today. The resolver gives "jpeg". With ImgType "image/png" and any PicUrl, the resolver returns "image/png" untouched. Right after Clear, ImgType is "" and PicUrl is null, so ResolveImgType returns "" and FillImgType returns false and leaves ImgType as "".

There are a few more edge cases. A whitespace-only ImgType counts as empty and is replaced by FillImgType when a type can be inferred. A whitespace-only or null PicUrl gives an empty result. IsDataUrl trims leading whitespace before testing for "data:" case-insensitively, and the resolver works on the trimmed URL, so both agree on what counts as a data URL. A file name ending in a dot yields an empty candidate, which normalisation turns into an empty string. For a data URL the colon search always finds the one in "data:" because the trimmed URL starts with it, so the start offset is safe.

The new code needs StringComparison, so the file gains a using for System. Everything else comes from System.String. I touch no existing member's behaviour. Constructor defaults, Clear, the XML tag names, the binary order and AssignFrom all stay as they are, and the type id registration used elsewhere, 16507 mapped to this class, is unaffected. The comment on PicUrl becomes false once the entity inspects the URL, so it changes to say the entity reads it to infer the type but never fetches it. The header comment and the Clear comment gain a sentence pointing to the resolver, the ImgType summary notes that the field is stored as set, and each helper gets a short Chinese summary like the existing members.

Tests should pin down the cases above. A stored type wins over the URL and comes back unchanged. Extension inference is case-insensitive and ignores the query and fragment. A URL with only scheme and host yields nothing. Data URL headers with and without ;base64 are handled, and non-image media types are rejected. jpg maps to "jpeg" and svg+xml to "svg". Unknown extensions yield an empty string. FillImgType does not overwrite a non-empty ImgType. One test should also check that saving an entity whose ImgType is empty and whose PicUrl has a known extension still round-trips ImgType as empty through SaveToStream and LoadFromStream, and through XMLEncode and XMLDecode, to prove that serialization did not pick up the inference.

The helpers are private and static because they depend only on their string argument. That keeps the public surface to the three members a sender actually needs and leaves room to extend the whitelist later without touching callers.

@@ -3,9 +3,12 @@
  * URL string for its data. The corners are created in the constructor and reset in place by Clear.
  * Every serialization path handles the base Entity data first. It then handles ImgType, width,
  * height, PicUrl and the corners in top-left, bottom-left, bottom-right, top-right order. TypeId
- * is not overridden here, so the value from Entity applies.
+ * is not overridden here, so the value from Entity applies. When ImgType is empty the effective
+ * image type can be inferred from PicUrl (file extension or data: URL header) without changing
+ * what is stored or serialized.
  */
 using SyteVik.Data;
+using System;
 using System.IO;
 using System.Xml;
 
@@ -30,7 +33,7 @@
 
         private string _ImgType;
         /// <summary>
-        /// 图片类型
+        /// 图片类型. 按设置的原样保存和序列化; 需要实际类型时用ResolveImgType
         /// </summary>
         public string ImgType
         {
@@ -66,11 +69,24 @@
         /// </summary>
         public string PicUrl
         {
-            // Stored and serialized as a plain string; no code here checks or fetches it.
+            // Stored and serialized as a plain string. It is only read here to infer the image
+            // type (see ResolveImgType); it is never fetched.
             get { return _PicUrl; }
             set { _PicUrl = value; }
         }
 
+        /// <summary>
+        /// PicUrl是否为内嵌数据的data:形式
+        /// </summary>
+        public bool IsDataUrl
+        {
+            get
+            {
+                return _PicUrl != null
+                    && _PicUrl.TrimStart().StartsWith("data:", StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
         private Point2D _TopLeft;
         /// <summary>
         /// 图片左上角
@@ -111,11 +127,39 @@
             set { _TopRight = value; }
         }
 
+        /// <summary>
+        /// 取得实际的图片类型. ImgType有值时原样返回, 否则从PicUrl推断; 无法推断时返回空串(不返回null)
+        /// </summary>
+        public string ResolveImgType()
+        {
+            if (_ImgType != null && _ImgType.Trim().Length > 0)
+                return _ImgType;
+            if (_PicUrl == null)
+                return "";
+            string url = _PicUrl.Trim();
+            if (url.Length == 0)
+                return "";
+            string type = IsDataUrl ? TypeFromDataUrl(url) : TypeFromPath(url);
+            return NormalizeImgType(type);
+        }
+
+        /// <summary>
+        /// ImgType为空(null或空串)时, 用从PicUrl推断出的类型填充. 返回ImgType是否有值
+        /// </summary>
+        public bool FillImgType()
+        {
+            string type = ResolveImgType();
+            if (type.Length == 0)
+                return false;
+            _ImgType = type;
+            return true;
+        }
+
         public override void Clear()
         {
             base.Clear();
             // Clear sets ImgType to an empty string but PicUrl to null. Code testing these fields
-            // after Clear must allow for both forms.
+            // after Clear must allow for both forms; ResolveImgType returns "" in this state.
             _ImgType = "";
             _width = 0;
             _height = 0;
@@ -130,7 +174,8 @@
         {
             base.XMLEncode(node);
             // Tag names match the property names exactly, including lower-case width and height,
-            // and must stay identical to those in XMLDecode.
+            // and must stay identical to those in XMLDecode. ImgType is written as stored, not as
+            // resolved from PicUrl.
             DataPacket.WriteXMLValue(node, "ImgType", _ImgType);
             DataPacket.WriteXMLValue(node, "width", _width);
             DataPacket.WriteXMLValue(node, "height", _height);
@@ -179,7 +224,8 @@
         {
             base.SaveToStream(stream);
             // LoadFromStream reads back in exactly this order. Adding a field to one method but
-            // not the other shifts every later value.
+            // not the other shifts every later value. ImgType is written as stored, not as
+            // resolved from PicUrl.
             BinSerial.WriteToStream(stream, _ImgType);
             BinSerial.WriteToStream(stream, _width);
             BinSerial.WriteToStream(stream, _height);
@@ -204,5 +250,85 @@
             ReadFromStream(stream, out _BottomRight);  //图片右下角
             ReadFromStream(stream, out _TopRight);  //图片右上角
         }
+
+        /// <summary>
+        /// 从data:[mediatype][;params],data形式取出image/后的子类型, 不是图片时返回空串
+        /// </summary>
+        private static string TypeFromDataUrl(string url)
+        {
+            int start = url.IndexOf(':') + 1;
+            int comma = url.IndexOf(',', start);
+            string header = comma < 0 ? url.Substring(start) : url.Substring(start, comma - start);
+            int semi = header.IndexOf(';');
+            string media = (semi < 0 ? header : header.Substring(0, semi)).Trim();
+            int slash = media.IndexOf('/');
+            if (slash < 0)
+                return "";
+            if (!media.Substring(0, slash).Trim().Equals("image", StringComparison.OrdinalIgnoreCase))
+                return "";
+            return media.Substring(slash + 1);
+        }
+
+        /// <summary>
+        /// 从Url或本地路径的文件名取扩展名(不含点), 没有时返回空串
+        /// </summary>
+        private static string TypeFromPath(string url)
+        {
+            // Query and fragment are ignored so cache-busters cannot fake an extension.
+            int end = url.IndexOfAny(new char[] { '?', '#' });
+            string path = end < 0 ? url : url.Substring(0, end);
+            int scheme = path.IndexOf("://", StringComparison.Ordinal);
+            if (scheme >= 0)
+            {
+                // Skip the host part; a URL without a path has no file name.
+                int pathStart = path.IndexOf('/', scheme + 3);
+                if (pathStart < 0)
+                    return "";
+                path = path.Substring(pathStart);
+            }
+            int slash = path.LastIndexOfAny(new char[] { '/', '\\' });
+            string name = slash < 0 ? path : path.Substring(slash + 1);
+            int dot = name.LastIndexOf('.');
+            if (dot < 0)
+                return "";
+            return name.Substring(dot + 1);
+        }
+
+        /// <summary>
+        /// 把扩展名或媒体子类型统一为小写的图片类型名, 不认识的类型返回空串
+        /// </summary>
+        private static string NormalizeImgType(string type)
+        {
+            if (string.IsNullOrEmpty(type))
+                return "";
+            string t = type.Trim().ToLowerInvariant();
+            switch (t)
+            {
+                case "jpg":
+                case "jpe":
+                case "jpeg":
+                case "pjpeg":
+                    return "jpeg";
+                case "png":
+                case "gif":
+                case "bmp":
+                case "webp":
+                    return t;
+                case "x-ms-bmp":
+                    return "bmp";
+                case "svg":
+                case "svg+xml":
+                    return "svg";
+                case "tif":
+                case "tiff":
+                    return "tiff";
+                case "ico":
+                case "x-icon":
+                case "vnd.microsoft.icon":
+                    return "ico";
+                default:
+                    return "";
+            }
+        }
     }
 }
